create_view does not say enough about the view family type behind a new view. If the caller names no type, it silently takes the first one that fits the kind, even when several do. If the caller names a type from a different view family, nothing points that out. A dry run gives only a bare type id, and a successful creation gives nothing about the type.

Both results should identify the type by id, name and view family. An ambiguous default or a family mismatch should add a warning. Which type is chosen, and what is accepted or rejected, must stay the same.

ResolveViewFamilyType has two ways out. If the id or name lookup finds something, it returns that element id immediately. Otherwise it collects every ViewFamilyType in the document and takes the first whose ViewFamily equals the requested one. Both ways hand back a bare ElementId, and neither tells the caller anything. The method even receives the warnings list and never touches it, so the channel for this information is already in place and simply unused.

The default is the more common trouble. Suppose the kind is "plan", the family passed in for it is FloorPlan, no type is given, and the document holds two FloorPlan types, "Floor Plan" and "Working Plan", collected in that order. Today FirstOrDefault picks "Floor Plan" and the method returns its id with no remark. The dry run then shows an id string under viewFamilyTypeId, which means little to someone who has not looked it up. After the change the same type is picked, but the warnings say that no type was given, that 2 types fit kind:'plan', and that 'Floor Plan' is used, followed by the list of available names.

The explicit path has a quieter gap. The lookup receives the id, the name and a label, but not the family, so it cannot object to a type from elsewhere. Take kind "plan" again with a type called "Ceiling Plan" whose family is CeilingPlan. Today its id comes back as if everything matched. With the new lines the same type comes back, together with a warning that it belongs to view family 'CeilingPlan' while kind:'plan' normally uses 'FloorPlan'. The caller can then see why the view may not be what was asked for.

I considered rejecting a mismatch outright, since the method already throws an ArgumentException when nothing fits. That would be too strict. A structural plan type under kind "plan" is a reasonable request, and as far as I know the Revit plan constructor accepts it, so throwing would break calls that work now. A warning leaves that judgement to the caller. Its wording says that the view may differ from the requested kind or that creation may fail, because which of the two happens depends on the Revit constructor.

For the default I warn only when more than one type fits. With a single candidate there is no real choice to question, and a warning on every such call would soon be ignored. The name and family still appear in the result, so that case stays informative. I also leave the selection itself alone: the first match in collector order wins, as before. Sorting by name might look tidier, but it would change which type existing callers get.

To report the name and family, Execute needs the type and not just its id. I let the private method return the ViewFamilyType and derive viewFamilyTypeId from it on the next line, so later code that relies on that variable keeps working. The alternative, fetching the element again in each result branch, would repeat the same lookup. The parameter called fallbackFamily now also serves the mismatch check, so expectedFamily describes it better, and the method also needs the kind for its messages.

The dry-run data gains viewFamilyTypeName and viewFamily beside the id it already has. The success result gains ViewFamilyTypeId, ViewFamilyTypeName and ViewFamily, in the capitalised style of its neighbours. These are additions only, so a consumer that reads fields by name is unaffected; one that rejects unknown fields would still have to be checked. For the list of alternatives I reuse CandidateViewFamilyTypeNames, which the not-found error already calls, and pass it only the matching types. The not-found error keeps its text.

A test should pin down four cases against a document with known types: no type and one match gives no type warning; no type and two matches gives one warning naming the first; an explicit type of the right family gives none; an explicit type of another family gives the mismatch warning and is still the type used. Each case should also check that the reported id, name and family belong to the same type, in a dry run as well as in a real creation.

@@ -85,8 +85,9 @@
                     warnings.Add($"levelId/levelName was provided but kind:'{kind}' does not use a level; ignored.");
                 }
 
-                ElementId viewFamilyTypeId = ResolveViewFamilyType(
-                    data.ViewFamilyTypeId, data.ViewFamilyTypeName, family, warnings);
+                ViewFamilyType viewFamilyType = ResolveViewFamilyType(
+                    data.ViewFamilyTypeId, data.ViewFamilyTypeName, family, kind, warnings);
+                ElementId viewFamilyTypeId = viewFamilyType.Id;
 
                 BoundingBoxXYZ sectionBox = null;
                 if (kind == "section")
@@ -122,6 +123,8 @@
                             kind = kind,
                             levelId = levelUsed ? ElementIdExtensions.GetValue(levelId).ToString() : (string)null,
                             viewFamilyTypeId = ElementIdExtensions.GetValue(viewFamilyTypeId).ToString(),
+                            viewFamilyTypeName = viewFamilyType.Name,
+                            viewFamily = viewFamilyType.ViewFamily.ToString(),
                             name = string.IsNullOrWhiteSpace(data.Name) ? (string)null : data.Name,
                             sectionBoundingBoxMm = sectionBox == null ? (object)null : new
                             {
@@ -193,6 +196,9 @@
                         {
                             Success = true,
                             AffectedElementIds = new[] { ElementIdExtensions.GetValue(newView.Id).ToString() },
+                            ViewFamilyTypeId = ElementIdExtensions.GetValue(viewFamilyTypeId).ToString(),
+                            ViewFamilyTypeName = viewFamilyType.Name,
+                            ViewFamily = viewFamilyType.ViewFamily.ToString(),
                             TransactionName = TransactionName,
                             ExecutionTime = stopwatch.ElapsedMilliseconds,
                             Warnings = warnings
@@ -266,15 +272,25 @@
 
         /// <summary>
         /// Resolves a ViewFamilyType, in precedence order: explicit id -> explicit name -> first
-        /// ViewFamilyType whose ViewFamily matches the requested kind.
+        /// ViewFamilyType whose ViewFamily matches the requested kind. Adds a warning when an
+        /// explicit type belongs to another view family (it is still used), and when the default
+        /// was picked from more than one matching type.
         /// </summary>
-        private ElementId ResolveViewFamilyType(
-            string idStr, string nameStr, ViewFamily fallbackFamily, List<string> warnings)
+        private ViewFamilyType ResolveViewFamilyType(
+            string idStr, string nameStr, ViewFamily expectedFamily, string kind, List<string> warnings)
         {
             var resolved = ResolveByIdOrName<ViewFamilyType>(idStr, nameStr, "ViewFamilyType");
             if (resolved != null)
             {
-                return resolved;
+                var explicitType = (ViewFamilyType)_doc.GetElement(resolved);
+                if (explicitType.ViewFamily != expectedFamily)
+                {
+                    warnings.Add(
+                        $"ViewFamilyType '{explicitType.Name}' belongs to view family '{explicitType.ViewFamily}', " +
+                        $"while kind:'{kind}' normally uses '{expectedFamily}'; it is used as given, so the view " +
+                        "may differ from the requested kind or creation may fail.");
+                }
+                return explicitType;
             }
 
             var candidates = new FilteredElementCollector(_doc)
@@ -282,14 +298,22 @@
                 .Cast<ViewFamilyType>()
                 .ToList();
 
-            var match = candidates.FirstOrDefault(v => v.ViewFamily == fallbackFamily);
-            if (match == null)
+            var matches = candidates.Where(v => v.ViewFamily == expectedFamily).ToList();
+            if (matches.Count == 0)
             {
                 throw new ArgumentException(
-                    $"No ViewFamilyType found for view family '{fallbackFamily}' and no viewFamilyTypeId/" +
+                    $"No ViewFamilyType found for view family '{expectedFamily}' and no viewFamilyTypeId/" +
                     $"viewFamilyTypeName was given. {CandidateViewFamilyTypeNames(candidates)}");
             }
-            return match.Id;
+
+            var match = matches[0];
+            if (matches.Count > 1)
+            {
+                warnings.Add(
+                    $"No ViewFamilyType was given and {matches.Count} types fit kind:'{kind}'; using the first " +
+                    $"one found, '{match.Name}'. {CandidateViewFamilyTypeNames(matches)}");
+            }
+            return match;
         }
 
         private static string CandidateViewFamilyTypeNames(List<ViewFamilyType> candidates)
